Columns in the grid can host any control, but only text really travels between cell and control. A hosted check box gets the cell value as its caption and ticking it stores nothing. A hosted date picker trades formatted text, and merely entering a blank cell can fill in a date.

Please make both work properly: the tick or date follows the cell, and changes store the tick or the full date. Blank cells stay blank until the user changes something; an indeterminate box or unticked picker stores blank. Typing must not overwrite a caption. Columns without dates still receive the picker's text, and other controls behave as before.

The grid treats nearly every hosted control as a box of text. When the current cell changes, the handler turns the cell value into a string and assigns it to the control's Text, with a single exception for combo boxes, which get it through SelectedValue. In the other direction, SetColumnControl subscribes every control to TextChanged. That suits a text box, but it does not suit a control whose value is something other than its text.

A check box is the clearest case. Its Text is its caption and its value is its check state. Suppose a box captioned "Active" sits on a column of numbers and the user enters a cell holding 1. Under the present lines str is "1", so the caption turns into "1" and the tick does not move. If the user then clicks the box, its text stays the same, TextChanged does not fire, and the cell never learns of the click.

A date picker comes closer, because its Text can be parsed and does change with the date. The trouble is a blank cell. DBNull becomes a string of length zero, and giving a picker that as its Text resets it to the current date. The reset normally raises TextChanged, and ctl_TextChanged, which going by the header comment writes edits back to the cell, probably stores that date. Moving through an empty date column is then enough to fill it.

Text also loses information on the way back. A picker in short format whose Value is 3 May 2024 14:30 shows only the day, so the text going to the cell means midnight. With a custom format the text may not parse at all. Passing Value itself to a column that really holds dates avoids both, and the cell then receives 14:30 as well.

So I want these two kinds of control to exchange their own value with the cell, in the same way that combo boxes already have their own branch. I considered letting callers register a property name and an event name for any control. That needs reflection and a wider public method, while the existing code already branches on control type. Two more branches in SetColumnControl and in the cell-changed handler follow that pattern and leave the method signature alone.

For check boxes I subscribe to CheckStateChanged rather than CheckedChanged. A three-state box reports Checked as true both when ticked and when indeterminate, so CheckedChanged stays silent between those two states. Indeterminate is the natural picture of a blank cell, so it writes DBNull, and the other two states write true or false. A check box no longer listens to TextChanged, which means that changing its caption from outside does not reach the cell either; a caption is not data.

With the same numeric example under the new lines, entering the cell with 1 runs Convert.ToBoolean, which gives true, and the box is ticked while "Active" stays. Clicking it then sends false to the cell, which a data table column of numbers should turn into 0. A blank cell shows as indeterminate when the box allows three states and as unticked otherwise. I set that blank state first and convert afterwards, so a text such as "maybe", on which the conversion throws, leaves the box blank and not carrying the previous row's tick. When loading I assign CheckState and not Checked, because assigning true to Checked on an indeterminate box changes nothing.

For pickers the write depends on the column. If the column's PropertyDescriptor says DateTime, the cell gets Value. Anything else, a text column above all, still gets Text as the picker formats it, because data already stored in such a column may rely on that format and a DateTime converted to a string would look different. A picker with ShowCheckBox set and its box unticked writes DBNull in either kind of column, which gives the user a way to clear a date.

Loading must not count as editing, and that is what the IsLoading field is for. It is set before the control receives the value and cleared in a finally block, so the exceptions that the handler already swallows cannot leave it set. Only the two new event handlers look at it. Combo boxes and text controls raise and handle their events during loading just as they do now; widening the guard to them could change what they store, and nothing here asks for that.

With the flag in place, entering a blank date cell puts the picker on DateTime.Today, unticks its box if it has one, and writes nothing. I use Today and not Now so that a day picked from there does not carry the moment at which the cell was entered. A picker without a tick box cannot look blank, so it shows today while the cell stays empty. Choosing today itself in that situation changes no value and therefore stores nothing; callers who need it should turn on ShowCheckBox, where ticking the box stores the date. If the picker's allowed range excludes today, the assignment throws, the existing catch swallows it, and the cell is still untouched.

When a cell does hold a date, I set Checked to true before I assign Value. The picker keeps its own record of whether it has a date, and setting it first should make a later untick register as a change even when the cell visited before was blank. That rests on how the framework control behaves, so it deserves a try on a real form.

After a write, the host text box has to agree with the cell, because the column probably reads that text box when it commits. WriteValue therefore reads the cell back and uses what was actually stored, so that a number column mirrors 0 rather than "False". For a blank it uses the column's NullText, which is the text a grid column uses for a missing value.

The key handler needs a change too. When the host text box receives a key, it focuses the hosted control and makes the typed character its whole Text. On a check box that replaces the caption, and on a picker the text "5" is no date and throws a FormatException. For both kinds the key now only moves the focus. The comment above those lines and the one at the top of the file describe the old exchange, so both need new wording, and SetColumnControl gets a summary saying what each kind of control stores.

A test should bind a table with a numeric, a date and a text column and move between cells. It should pin that a caption survives entering a cell, that ticking stores the value and indeterminate stores DBNull, and that entering a blank date cell leaves it DBNull. It should also check that a picker hands a time of day to the date column and its formatted text to the text column, and that unticking it blanks the cell. A hosted plain text box and a combo box should go through the same moves to show that they behave as before. Boolean columns need a look as well: the grid may generate its own check box style for them, so hosting a control there probably requires the caller to supply a text box column style.

@@ -1,7 +1,8 @@
 /*
  * Lets a DataGrid column be edited through a hosted control placed inside that column's text box
  * editor. htControls maps column mapping names to controls. Entering a cell copies its value into
- * the control, and edits in the control are written back to the current cell.
+ * the control, and edits in the control are written back to the current cell. A check box exchanges
+ * its state with the cell, and a date picker its date (its text in columns that hold no dates).
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
 		private System.ComponentModel.Container components = null;
 		private Hashtable htControls = new Hashtable();
 		private bool IsEnterAsTab = true;	//如果为真，表示将回车当成tab处理
+		// True while a cell value is being copied into its hosted control, so that check boxes and
+		// date pickers do not write it back as if the user had changed it.
+		private bool IsLoading = false;
 
 		public eTierCtlDataGrid()
 		{
@@ -56,6 +60,12 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Hosts a control in the text box editor of a column. A CheckBox stores true or false, and
+		/// a blank when it is indeterminate. A DateTimePicker stores its date, or its text if the
+		/// column holds no dates, and a blank when its own check box is shown and not ticked. A
+		/// ComboBox stores its selected value; any other control stores its text.
+		/// </summary>
 		public void SetColumnControl(string strColumnName,Control control)
 		{
 			if(control == null)
@@ -80,7 +90,14 @@
 			if(cs != null)
 			{
 				control.Dock = DockStyle.Fill;
-				control.TextChanged += new EventHandler(ctl_TextChanged);
+				// The text of a check box is only its caption, and that of a date picker depends on
+				// its format, so these two report changes of their value instead.
+				if(control is CheckBox)
+					((CheckBox)control).CheckStateChanged += new EventHandler(CheckBox_CheckStateChanged);
+				else if(control is DateTimePicker)
+					((DateTimePicker)control).ValueChanged += new EventHandler(DateTimePicker_ValueChanged);
+				else
+					control.TextChanged += new EventHandler(ctl_TextChanged);
 				
 				if(control.GetType().Equals(typeof(ComboBox)) || control.GetType().IsSubclassOf(typeof(ComboBox)))
 				{
@@ -113,18 +130,93 @@
 				{
 					try
 					{
-						string str = this[this.CurrentCell].ToString();
-						if(ctl.GetType().Equals(typeof(ComboBox)) || ctl.GetType().IsSubclassOf(typeof(ComboBox)))
+						this.IsLoading = true;
+						object val = this[this.CurrentCell];
+						if(ctl is CheckBox)
+							ShowInCheckBox((CheckBox)ctl,val);
+						else if(ctl is DateTimePicker)
+							ShowInDatePicker((DateTimePicker)ctl,val);
+						else if(ctl.GetType().Equals(typeof(ComboBox)) || ctl.GetType().IsSubclassOf(typeof(ComboBox)))
 						{
-							((ComboBox)ctl).SelectedValue = str;
+							((ComboBox)ctl).SelectedValue = val.ToString();
 						}
 						else 
-							ctl.Text = str;
+							ctl.Text = val.ToString();
 					}
 					catch
 					{}
-				}
-			}
+					finally
+					{
+						this.IsLoading = false;
+					}
+				}
+			}
+		}
+
+		private bool IsBlank(object val)
+		{
+			return val == null || val == DBNull.Value || val.ToString().Length == 0;
+		}
+
+		private void ShowInCheckBox(CheckBox box, object val)
+		{
+			// Starts from the blank state, so that a value that cannot be converted does not leave
+			// the tick of the previous cell.
+			box.CheckState = box.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+			if(!IsBlank(val))
+				box.CheckState = Convert.ToBoolean(val) ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		private void ShowInDatePicker(DateTimePicker picker, object val)
+		{
+			if(IsBlank(val))
+			{
+				// Without its own check box a picker cannot look blank; it shows today, and the
+				// cell stays blank until another date is chosen.
+				picker.Value = DateTime.Today;
+				if(picker.ShowCheckBox)
+					picker.Checked = false;
+			}
+			else
+			{
+				picker.Checked = true;
+				picker.Value = Convert.ToDateTime(val);
+			}
+		}
+
+		private void CheckBox_CheckStateChanged(object sender, EventArgs e)
+		{
+			if(this.IsLoading)
+				return;
+			CheckBox box = (CheckBox)sender;
+			if(box.CheckState == CheckState.Indeterminate)
+				WriteValue(box,DBNull.Value);
+			else
+				WriteValue(box,box.Checked);
+		}
+
+		private void DateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+			if(this.IsLoading)
+				return;
+			DateTimePicker picker = (DateTimePicker)sender;
+			DataGridColumnStyle cs = this.TableStyles[0].GridColumnStyles[this.CurrentCell.ColumnNumber];
+			if(picker.ShowCheckBox && !picker.Checked)
+				WriteValue(picker,DBNull.Value);
+			else if(cs.PropertyDescriptor != null && cs.PropertyDescriptor.PropertyType == typeof(DateTime))
+				WriteValue(picker,picker.Value);
+			else
+				WriteValue(picker,picker.Text);
+		}
+
+		private void WriteValue(Control control, object val)
+		{
+			// The host text box mirrors what the cell really stored, which may be converted to the
+			// type of the column; a blank is shown the way the column shows it.
+			DataGridColumnStyle cs = this.TableStyles[0].GridColumnStyles[this.CurrentCell.ColumnNumber];
+			this[this.CurrentCell] = val;
+			object stored = this[this.CurrentCell];
+			control.Parent.Text = IsBlank(stored) ? cs.NullText : stored.ToString();
 		}
 
 		private void eTierCtlDataGrid_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -138,10 +230,12 @@
 			TextBox tb = (TextBox)sender;
 			if(tb != null && tb.Controls.Count > 0)
 			{
-				// The host text box ignores the key, and the typed character becomes the hosted
-				// control's whole text.
+				// The host text box ignores the key. Check boxes and date pickers only take the
+				// focus; in any other hosted control the typed character becomes the whole text.
 				e.Handled = true;
 				tb.Controls[0].Focus();
+				if(tb.Controls[0] is CheckBox || tb.Controls[0] is DateTimePicker)
+					return;
 				tb.Controls[0].Text = e.KeyChar.ToString();
 				if(tb.Controls[0] is TextBox)
 				{
